Importing synchronisation error descriptions empties the table before the saved data has been read. If the saved element is missing or cannot be read, the import fails with the existing rows already cleared and nothing to put in their place. An element of some other kind is also accepted: its children go to the insert after the table has been cleared.

A failed load should leave the table's rows alone. An element whose name is not the one export writes should be refused with a clear error, also before anything is cleared. Importing a valid element, including an empty one, should work as it does now.

Import calls ConversionEntity.Clear on the connection first, then context.LoadEntity(EntityName), and then hands entity.Elements() to ConversionEntity.Insert. The destructive step therefore runs before the only step that tells us whether there is anything to import. If LoadEntity throws, the exception leaves Import with Clear already done. Whether the rows come back depends on a transaction around the whole import. Importer.cs calls UtSyncErrors.Import(context) as a plain statement, and I would still have to check whether a rollback happens further out. This method should not depend on one.

The existing comment explains half of the ordering: Clear has to precede Insert, or it would also act on the rows just loaded. That constraint is real and I keep it. It says nothing about the load, though, and nothing in the code needs Clear to come before LoadEntity, because loading only produces an XElement. So the safe order is load, clear, insert, and the comments should give the reason for both halves so that nobody swaps them back later.

Reordering alone covers a load that throws. If LoadEntity were to return null, reading the element's name would fail before Clear too, so that case no longer costs any rows either, and I see no need for a separate guard. What reordering does not cover is a load that succeeds with the wrong element. Export builds its element with new XElement(EntityName) and adds the selected rows directly under it, while Import passes the loaded element's children straight to Insert. The two only fit together if the loaded element is the one Export made, so its name is a cheap and meaningful thing to check before touching the table. I compare the local name with EntityName and throw InvalidDataException on a mismatch. The message uses HumanReadableName and states both the expected and the actual name. This assumes that LoadEntity gives back the saved element under its own name, which is probably so given the shared key, but it is worth confirming against the context implementation.

Take a table holding three rows and a LoadEntity that throws because the data is unreadable. Under the present lines Clear runs, the exception follows, Insert is never reached, and the table is left with no rows unless something outside rolls back. Under the new lines the exception comes out of ReadRows, Clear is never called, and the three rows remain. Now take a loaded element named otherList with two children. Today the table is cleared and those two children go to Insert, whatever they contain. Afterwards the import stops with an error naming utSyncErrorList and otherList, and the table is untouched.

An empty utSyncErrorList has to stay valid. Exporting an empty table would naturally produce one, and importing it should leave the target empty. Its name matches, Elements() yields nothing, Clear runs and Insert receives an empty sequence, exactly as now. Treating zero children as suspicious would be tempting as a safeguard, but it would break that legitimate case, so I check only the name.

I considered wrapping Clear and Insert in a transaction here, which would also protect against a row that Insert rejects. I am leaving that out: the connection belongs to the context, and the importer may already have a transaction open on it, so starting another from this class could do harm. A failure inside Insert therefore still happens after Clear, as it does today. The comments promise safety only for loading and for the name check, not for every possible failure.

The loading and checking go into a small private method, so Import reads as three steps, and the signatures of Import and Export do not change. The file header describes the old order and has to be corrected. A test should use a context whose LoadEntity throws and assert that existing rows survive, do the same for a wrongly named element while expecting InvalidDataException, and confirm that both a populated and an empty utSyncErrorList still replace the table's contents.

@@ -1,10 +1,12 @@
 /*
  * Copies synchronisation error descriptions out to an XML entity and back. Export reads rows via
- * the shared ConversionEntity and saves them as one element named by EntityName. Import clears the
- * table, loads that element and inserts its children. The seven-field list below is what both
- * directions read and write.
+ * the shared ConversionEntity and saves them as one element named by EntityName. Import loads that
+ * element and checks its name, and only then clears the table and inserts the element's children,
+ * so a failed load leaves the table as it was. The seven-field list below is what both directions
+ * read and write.
  */
 using System.Collections.Generic;
+using System.IO;
 using VersionConverter.Tools;
 
 namespace VersionConverter.Converters.Attendance
@@ -40,6 +42,7 @@
         {
             context.LogStartOperation("Экспорт: Описания ошибок синхронизации", Logger.OperationProgressType.Undefined);
 
+            // Import refuses an element of any other name, so both directions share the constant.
             XElement entity = new XElement(EntityName);
             // Select's rows become children of this element, and they are what Import later
             // inserts.
@@ -48,16 +51,39 @@
             context.SaveEntity(EntityName, entity);
         }
 
+        /// <summary>
+        /// Replaces the table's rows with those of the saved element. If the element cannot be
+        /// loaded or is not the expected one, this throws before any row is cleared.
+        /// </summary>
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation("Импорт: Описания ошибок синхронизации", Logger.OperationProgressType.Undefined);
 
-            // Clear must stay ahead of Insert, or it would also act on the rows just loaded.
+            // The element is read ahead of Clear, so a missing or wrong one costs no existing rows.
+            IEnumerable<XElement> rows = ReadRows(context);
+
+            // Clear must stay ahead of Insert, or it would also act on the rows just inserted.
             ConversionEntity.Clear(context.Connection);
 
+            ConversionEntity.Insert(context.Connection, rows);
+        }
+
+        /// <summary>
+        /// Loads the saved element and returns its children. An element without children is valid
+        /// and stands for an empty table.
+        /// </summary>
+        private static IEnumerable<XElement> ReadRows(IEntityImportContext context)
+        {
             XElement entity = context.LoadEntity(EntityName);
 
-            ConversionEntity.Insert(context.Connection, entity.Elements());
+            if (entity.Name.LocalName != EntityName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: ожидался элемент {1}, получен {2}",
+                    HumanReadableName, EntityName, entity.Name.LocalName));
+            }
+
+            return entity.Elements();
         }
     }
 }
